Switching the six and dive buttons between the left and right side makes a button that is on screen disappear. It is placed out of view on the new side and stays there until the game next asks for it, so a player who changes sides mid-play loses a control they were about to use. A button caught while still sliding can also end up on the side just left. After a switch, a button that was showing should slide in on the new side, and a hidden one should stay hidden. The dive button's on/off setting must still be respected.

ToggleLeftRight picks the new pair of x targets, writes outPosition straight into both transforms and saves the side. Nothing after that moves a button to inPosition, so one that was resting in view is now out of view. The summary on the method admits this: such a button is hidden until its next toggle. The cause is that the method treats a showing button and a hidden one alike, and the class keeps no record of which of the two the game last asked for.

There is a second weakness in the same two assignments. They set the position but leave sixTween and diveTween alone. A slide still under way has its own target, taken from the old side, and on its next step it writes its own x over the new one. The comment in ToggleSixButton about a half-finished move fighting the new one describes the same hazard; the side switch simply does not guard against it.

Suppose, for illustration, that the left side uses -200 for out and 300 for in, and the right side 2100 and 1600. A six button rests at 1600 and the player switches to the left. Today its x becomes -200 and stays there. With the change it is hidden at -200 and then shown through ToggleSixButton(true), so it heads for the new inPosition, 300. If instead it is at 1900 on its way in to 1600 when the switch comes, today the running slide takes it back to the right and it settles at 1600 although the stored side is left. With the change that slide is killed first and the button again goes to 300.

To know what to bring back, I keep two booleans, sixWanted and diveWanted, set at the top of the two toggle methods. I considered reading only the objects' active state, but that is not enough: a button that is sliding out is still active, and an object may be active before anyone has asked for it. The boolean alone is not enough either, because a button can be deactivated without going through its toggle. So the switch requires both, the last request being to show and the object being active, and it reads them before it hides anything.

Killing a slide has a side effect I have to cover. A slide-out probably deactivates its button when it finishes, and a killed one never gets that far. The small helper therefore deactivates the button itself after stopping the slide and moving it. That is harmless for a button about to return, since the show path activates it again, and right for one that was leaving.

I bring buttons back through the existing toggles rather than starting new slides in ToggleLeftRight. That keeps each button's usual way of appearing, and it keeps the dive setting in one place: ToggleDiveButton checks DiveButtonActive first, so a dive button that is switched off stays off screen. I record diveWanted ahead of that check on purpose. Otherwise a hide request made while the setting is 0 would be lost, and a later side switch could bring back a button the game no longer wants.

The settings screen wires ToggleLeftRight directly to a click as a parameterless listener, so its signature has to stay as it is. The LeftRight key and its values are untouched. The only difference a caller notices is that a showing button comes back on the new side, and that a hidden one is inactive as soon as the switch is made.

Tests should cover a resting button carried across, a switch during a slide-in, a switch during a slide-out that must leave the button inactive, and two quick switches that must end on the original side. One more case should set DiveButtonActive to 0 while the dive button is showing and check that it does not return. I would also try a switch on a paused game, since that is probably where players change this setting.

@@ -70,6 +70,13 @@
     Tweener diveTween;   //store reference , to kill if already running and current one is to come
     Tweener sixTween;
 
+    /// <summary>
+    /// What the last ToggleSixButton and ToggleDiveButton calls asked for. ToggleLeftRight reads
+    /// them to bring a showing button back on the new side.
+    /// </summary>
+    bool sixWanted = false;
+    bool diveWanted = false;
+
     // default Values of Positions
     float defOutPosRight = 0f;
     float defInPosRight = 0f;
@@ -118,9 +125,24 @@
         PerfectUI.SetActive(true);
   }
 
+    /// <summary>
+    /// Stops the button's slide and leaves it inactive at the current off-screen x.
+    /// </summary>
+    void HideOffScreen(GameObject button, Tweener slide)
+    {
+        // A slide still running aims at the old side and would overwrite the new x.
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+
+        button.transform.position = new Vector3(outPosition, button.transform.position.y, button.transform.position.z);
+        button.SetActive(false);
+    }
+
    /// <summary>
-   /// Swaps sides and snaps both buttons to the new off-screen x with no tween, so a button that
-   /// was showing is hidden until its next toggle.
+   /// Swaps sides and snaps both buttons to the new off-screen x with no tween; a button that was
+   /// showing then slides in from there.
    /// </summary>
    public void ToggleLeftRight()
    {
@@ -137,8 +159,23 @@
             inPosition = defInPosLeft;
         }
 
-        diveButton.transform.position = new Vector3(outPosition, diveButton.transform.position.y, diveButton.transform.position.z);
-        sixButton.transform.position = new Vector3(outPosition, sixButton.transform.position.y, sixButton.transform.position.z);
+        // Read before both are hidden; a button that is sliding out or inactive does not return.
+        bool showSix = sixWanted && sixButton.activeSelf;
+        bool showDive = diveWanted && diveButton.activeSelf;
+
+        HideOffScreen(diveButton, diveTween);
+        HideOffScreen(sixButton, sixTween);
+
+        if (showSix)
+        {
+            ToggleSixButton(true);
+        }
+
+        // Does nothing while the dive button is turned off in the settings.
+        if (showDive)
+        {
+            ToggleDiveButton(true);
+        }
 
         PlayerPrefs.SetInt("LeftRight", posState);
         PlayerPrefs.Save();
@@ -305,6 +342,8 @@
 
     public void ToggleSixButton(bool em)
     {
+        sixWanted = em;
+
         // Killing the previous slide stops a half-finished move from fighting the new one.
         if (sixTween != null)
         {
@@ -338,6 +377,9 @@
 
     public void ToggleDiveButton(bool em)
     {
+        // Recorded even while the setting is off, so a hide request is not lost.
+        diveWanted = em;
+
         // The button is on unless the setting is 0 (off), as the settings panel shows it.
         if (PlayerPrefs.GetInt("DiveButtonActive", 1) == 0)
         {
